Whenever the main quest list refreshes, the tab jumps back to the first quest, so a player reading a quest lower down loses their place. A refresh should keep the selected quest selected. If that quest has gone, the one now in its position, or the last one, should be selected instead. Opening the tab, asking for a position, and the first refresh after using the quest button should choose as they do today. Removing a single quest also leaves a hole in the list: the rows below should close up, and the selection should move to a neighbour if the removed quest was selected. A listed quest the player no longer holds should show with its button disabled rather than fail.

RebuildInterface makes the list again from the player's quests and then has to select a row. The present code has only two answers. If m_iWantSelect is above zero it takes that position, falling back to the first row when the position is past the end. Otherwise it takes row 0. Nothing in that choice considers which quest the player was looking at before the refresh, and that is the whole cause of the lost place.

An example makes it plain. Say the list holds quest 101 of type 1, quest 102 of type 2 and quest 103 of type 0, and the player has 103 open in row 2. A refresh brings in quest 104, also of type 1, so the rows become 101, 104, 102, 103. With the present lines m_iWantSelect is 0, so the last branch selects 101. With the new ones the tab finds 103 again in row 3 and selects it there.

Position alone is therefore not a good memory. The rows are grouped by type, 1 then 2 then 0, so any arrival in an earlier group pushes the later ones down, and a quest whose type changes moves to another group. I remember the quest ID first and use the old row only as a fallback. Both have to be taken at the top of RebuildInterface, before the nodes and m_iSelected are cleared.

The fallback matters when the selected quest is no longer in the list. If 103 disappears and only 101 and 102 remain, the old row 2 is past the end, so the last row, 102, is selected. If 102 had been selected in row 1 and vanished, row 1 now holds 103 and that one opens. This keeps the player in the neighbourhood they were reading instead of throwing them to the top.

There are cases where going to the top is right, and I do not want to lose them. The clearest is the quest button. After a request for a quest goes out, the useful thing to see next is whatever heads the list, because the groups put types 1 and 2 ahead of type 0, and the button is disabled for type 0. If I kept the selection there, a quest that merely changed type would stay open while another waits above it. So OnCollectBtnClick asks the next rebuild to start from the top, which is the choice made today.

That request needs to be a separate flag, m_bFromTop, rather than a special value of m_iWantSelect. The field's own comment says it returns to 0 after use, so 0 already means that nothing is requested. Changing it to a negative sentinel would alter a public field's meaning for no gain. A small boolean beside it leaves that contract alone.

The same flag settles a subtle point in SetIndex. The quest list form passes a row's m_iTag to it, and a position of 0 is a perfectly good request. Today 0 works by accident, because having no request also leads to the first row. Once no request means keeping the selection, 0 would silently be ignored. SetIndex therefore raises the flag for zero or anything below it, and clears it for a real position, which PickRow checks first anyway.

OnShow raises the flag too. Opening the tab begins at the first quest at present unless a position was requested, and I see no reason to change that. What I am repairing is a refresh while the player is already reading. Whoever calls RebuildInterface directly when quest data changes is probably the network side, and that is the path that gains from keeping the selection.

A pending jump to the top should not override a newer choice. If the player uses the button and then taps another row before the list refreshes, the tap wins, so the row's click handler drops the flag before calling OnBtnClick. I put this in the handler and not inside OnBtnClick, because the code also calls OnBtnClick itself when it moves the selection, and such a call is no decision by the player.

DelMissionNode has the other half of the problem. It releases the font texture and removes the node, and stops there. Each row's vertical position was fixed when it was added, as size times count plus 4. With a row height of 80, four rows sit at 4, 84, 164 and 244. Removing the second leaves 4, 164 and 244, with a hole at 84. Adding a row then uses a count of 3 and lands at 244, exactly on top of the last one.

I move the rectangle formula into PlaceNode and use it both when a row is added and when rows close up. After the same removal the rows stand at 4, 84 and 164, and a new one goes to 244 on free space. The scroll panel's OnReady then runs, as it does at the end of a rebuild, so the panel lays out the changed children. Whether that call also returns the panel's own scroll offset to the top still has to be checked in the running game.

If the removed row was the selected one, the row that slides into its place is selected, or the new last row when it was at the end. This is the same rule as in the rebuild. When no row is left there is nothing to choose, so the details remain until the next rebuild, which selects the first row because the old selection is no longer listed. A caller that removes a quest and at once adds it back would now see the selection on the neighbour, and that is worth checking among the callers.

Choosing a neighbour automatically brings one new hazard. If several quests leave the player's data and their rows are removed one by one, the neighbour may itself be a quest already gone, and the present test of quest.m_iQuestType would fail on a null quest. The button is now enabled only when the quest exists and its type is not 0. For quests that are held, the result is the same as before. I also considered reusing the old nodes instead of building new ones, but fresh nodes pick up current names and icons without any extra bookkeeping.

Tests should hold the 101 to 104 case, the vanished selection both in the middle and at the end, and a position of 0 requested while a lower row is selected. They should also refresh after the quest button is used, once directly and once with a tap on another row in between. For removal, I would check the rectangles of the rows below, the position of a row added afterwards, and the selection after removing the selected, an unselected and the only row. The existing quest test starts from the first quest, uses the button and later taps row 0 explicitly, so it should still see the titles it expects.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's main quests in a scroll panel and shows details for the selected one.
  * RebuildInterface rebuilds the list from main.g_PlayerProp.aMainQuest, adds nodes in type order
- * 1, 2, then 0, and selects one. OnBtnClick fills the title, description, reward, stars and
+ * 1, 2, then 0, and keeps the selected quest, or its place in the list, unless a position or the
+ * top was asked for. OnBtnClick fills the title, description, reward, stars and
  * collect-button state for a quest and records it in m_iSelected. OnCollectBtnClick sends a
  * SQuestLog request chosen by the selected quest's type. OnReady must create the scroll panel
  * before any rebuild.
@@ -32,6 +33,11 @@
 	/// </summary>
 	public int m_iWantSelect;
 	/// <summary>
+	/// When true, the next rebuild selects the first node instead of keeping the selected quest;
+	/// m_iWantSelect goes before it, and it resets to false after use.
+	/// </summary>
+	public bool m_bFromTop;
+	/// <summary>
 	/// When there are no quests, index 1 is hidden and index 0 shows a message.
 	/// </summary>
 	public cGUIPanel[] m_Base;
@@ -104,6 +110,9 @@
 	}
 	public virtual void RebuildInterface()
 	{
+		// Noted before the nodes and m_iSelected are cleared, so the selection can be restored.
+		int keepID = this.m_iSelected;
+		int keepRow = this.FindRow(keepID);
 		// Each node's font texture is released before the list is cleared and the nodes are
 		// dropped.
 		foreach (object child in this.m_SP.m_ChildList)
@@ -123,54 +132,71 @@
 			}
 			this.m_Base[0].SetCaption(string.Empty);
 			this.m_Base[1].Show();
-			stQuestMain quest = null;
 			// Three passes order the nodes by type 1, 2, then 0; quests of any other type are not
 			// listed.
-			for (int i = 0; i < quests.length; i++)
-			{
-				quest = quests[i] as stQuestMain;
-				if (quest.m_iQuestType == 1)
-				{
-					this.AddMissionNode(quest.m_iQuestID, quest.m_iQuestType);
-				}
-			}
-			for (int i = 0; i < quests.length; i++)
-			{
-				quest = quests[i] as stQuestMain;
-				if (quest.m_iQuestType == 2)
-				{
-					this.AddMissionNode(quest.m_iQuestID, quest.m_iQuestType);
-				}
-			}
-			for (int i = 0; i < quests.length; i++)
-			{
-				quest = quests[i] as stQuestMain;
-				if (quest.m_iQuestType == 0)
-				{
-					this.AddMissionNode(quest.m_iQuestID, quest.m_iQuestType);
-				}
-			}
-			// A requested position past the end falls back to the first node; the request is
-			// consumed either way.
-			if (this.m_iWantSelect > 0)
-			{
-				if (this.m_SP.m_ChildList.length > 0)
-				{
-					this.OnBtnClick(this.m_SP.m_ChildList[this.m_iWantSelect < this.m_SP.m_ChildList.length ? this.m_iWantSelect : 0] as cGUICheckBoxIcon);
-				}
-				this.m_iWantSelect = 0;
-			}
-			else if (this.m_SP.m_ChildList.length > 0)
-			{
-				this.OnBtnClick(this.m_SP.m_ChildList[0] as cGUICheckBoxIcon);
+			this.AddMissionNodes(quests, 1);
+			this.AddMissionNodes(quests, 2);
+			this.AddMissionNodes(quests, 0);
+			int row = this.PickRow(keepID, keepRow);
+			// Requests are consumed even when there is no node to select.
+			this.m_iWantSelect = 0;
+			this.m_bFromTop = false;
+			if (row >= 0)
+			{
+				this.OnBtnClick(this.m_SP.m_ChildList[row] as cGUICheckBoxIcon);
 			}
 		}
 		// Runs again after the children change so the scroll panel lays them out.
 		this.m_SP.OnReady();
 	}
+	/// <summary>
+	/// Adds a node for every quest of one type, in the order the quests are held.
+	/// </summary>
+	public virtual void AddMissionNodes(UnityScript.Lang.Array quests, int iType)
+	{
+		stQuestMain quest = null;
+		for (int i = 0; i < quests.length; i++)
+		{
+			quest = quests[i] as stQuestMain;
+			if (quest.m_iQuestType == iType)
+			{
+				this.AddMissionNode(quest.m_iQuestID, quest.m_iQuestType);
+			}
+		}
+	}
+	/// <summary>
+	/// Chooses the row to select in a freshly built list; returns -1 when the list is empty.
+	/// keepID and keepRow are the quest ID and row selected before, with keepRow -1 for none.
+	/// </summary>
+	public virtual int PickRow(int keepID, int keepRow)
+	{
+		int count = this.m_SP.m_ChildList.length;
+		if (count == 0)
+		{
+			return -1;
+		}
+		// A requested position past the end falls back to the first node.
+		if (this.m_iWantSelect > 0)
+		{
+			return this.m_iWantSelect < count ? this.m_iWantSelect : 0;
+		}
+		if (this.m_bFromTop || keepRow < 0)
+		{
+			return 0;
+		}
+		int row = this.FindRow(keepID);
+		if (row >= 0)
+		{
+			return row;
+		}
+		// The quest has gone: take the node now in its place, or the last one.
+		return keepRow < count ? keepRow : count - 1;
+	}
 	public virtual void SetIndex(int iIdx)
 	{
 		this.m_iWantSelect = iIdx;
+		// Position 0 looks like no request in m_iWantSelect, so it is asked for as the top.
+		this.m_bFromTop = iIdx <= 0;
 	}
 	public virtual void SetStart(int iNum)
 	{
@@ -201,17 +227,27 @@
 	/// </summary>
 	public virtual cGUICheckBoxIcon FindButton(int qID)
 	{
+		int row = this.FindRow(qID);
+		if (row < 0)
+		{
+			return null;
+		}
+		return this.m_SP.m_ChildList[row] as cGUICheckBoxIcon;
+	}
+	/// <summary>
+	/// Row of the first node with that quest ID, or -1 when no node matches.
+	/// </summary>
+	public virtual int FindRow(int qID)
+	{
 		UnityScript.Lang.Array list = this.m_SP.m_ChildList;
-		cGUICheckBoxIcon button = null;
 		for (int i = 0; i < list.length; i++)
 		{
-			button = list[i] as cGUICheckBoxIcon;
-			if (button.m_iTag == qID)
-			{
-				return button;
-			}
-		}
-		return null;
+			if ((list[i] as cGUICheckBoxIcon).m_iTag == qID)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	public virtual string GetTypeIconName(int inType)
 	{
@@ -241,7 +277,7 @@
 		int count = this.m_SP.m_ChildList.length;
 		text = main.g_StringTable.GetString(qID.ToString(), "quest_name");
 		node.m_iTag = qID;
-		node.m_Rect = new Rect(4f, (float)(size * count + 4), this.m_SP.m_Rect.width - 22, (float)size);
+		this.PlaceNode(node, count);
 		Rect inner = new Rect(0f, 0f, node.m_Rect.width, node.m_Rect.height);
 		node.m_GUIStyle = new GUIStyle();
 		node.SetIcon("Assets/Resources/Interface/Texture/Btn001.tga");
@@ -252,26 +288,48 @@
 		node.SetIconRect(new Rect(inner.width - size, 0f, (float)size, (float)size));
 		text = this.GetTypeIconName(iType);
 		node.SetIconTextureLocal(text);
-		node.m_OnMouseClick = sender => this.OnBtnClick(sender as cGUICheckBoxIcon);
+		node.m_OnMouseClick = sender =>
+		{
+			// The player's own choice replaces a pending return to the top.
+			this.m_bFromTop = false;
+			this.OnBtnClick(sender as cGUICheckBoxIcon);
+		};
 		node.m_Label.m_FontTexWordWrap = true;
 		this.m_SP.m_ChildList.Add(node);
 	}
+	/// <summary>
+	/// Sets the node's rectangle for a row of the list, counted from 0 at the top.
+	/// </summary>
+	public virtual void PlaceNode(cGUICheckBoxIcon node, int row)
+	{
+		int size = (int)(main.g_DesktopGame.GetScaleRate() * 100);
+		node.m_Rect = new Rect(4f, (float)(size * row + 4), this.m_SP.m_Rect.width - 22, (float)size);
+	}
+	/// <summary>
+	/// Removes the first node with that quest ID and closes the gap it leaves. If it was selected,
+	/// the node that takes its place is selected, or the last one when it was at the end.
+	/// </summary>
 	public virtual void DelMissionNode(int qID)
 	{
 		UnityScript.Lang.Array list = this.m_SP.m_ChildList;
-		cGUICheckBoxIcon button = null;
-		for (int i = 0; i < list.length; i++)
-		{
-			button = list[i] as cGUICheckBoxIcon;
-			if (button.m_iTag == qID)
-			{
-				// Only the first node with that tag is removed, and its font texture is freed
-				// first.
-				button.m_Label.ReleaseFontTexture();
-				list.RemoveAt(i);
-				break;
-			}
-		}
+		int row = this.FindRow(qID);
+		if (row < 0)
+		{
+			return;
+		}
+		// The font texture is freed before the node is dropped.
+		(list[row] as cGUICheckBoxIcon).m_Label.ReleaseFontTexture();
+		list.RemoveAt(row);
+		for (int i = row; i < list.length; i++)
+		{
+			this.PlaceNode(list[i] as cGUICheckBoxIcon, i);
+		}
+		// With no node left there is nothing to select; the details stay until the next rebuild.
+		if (qID == this.m_iSelected && list.length > 0)
+		{
+			this.OnBtnClick(list[row < list.length ? row : list.length - 1] as cGUICheckBoxIcon);
+		}
+		this.m_SP.OnReady();
 	}
 	public virtual void OnBtnClick(cGUICheckBoxIcon obj)
 	{
@@ -300,15 +358,9 @@
 			previous.SetIcon("Assets/Resources/Interface/Texture/Btn001.tga");
 			previous.SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
 		}
-		// The collect button is disabled for type 0 quests.
-		if (quest.m_iQuestType == 0)
-		{
-			this.qBtnQuest.SetEnabled(false);
-		}
-		else
-		{
-			this.qBtnQuest.SetEnabled(true);
-		}
+		// The collect button is disabled for type 0 quests, and for a listed quest that the player
+		// no longer holds.
+		this.qBtnQuest.SetEnabled(quest != null && quest.m_iQuestType != 0);
 	}
 	public virtual void OnCollectBtnClick(cGUIButton obj)
 	{
@@ -325,6 +377,8 @@
 			// and type 2 sends 1; the loop stops at the first matching ID.
 			if (quest.m_iQuestID == this.m_iSelected)
 			{
+				// The next rebuild starts from the top, where quests of types 1 and 2 are listed.
+				this.m_bFromTop = true;
 				int type = quest.m_iQuestType;
 				if (type == 0)
 				{
@@ -350,6 +404,8 @@
 	}
 	public override void OnShow(cFormCommon pFormCommon)
 	{
+		// Opening the tab starts at the first quest unless SetIndex asked for another position.
+		this.m_bFromTop = true;
 		this.RebuildInterface();
 		pFormCommon.AddTab(eFormCommonTab.eTabQuestMain);
 		// Same tab set as the daily tab, but here the main quest tab is made current.
